What this stock detail report knows about its own columns is spread through several methods as bare literals. Relabelling, the fields marked for needRedCol, the default columns, the totals hidden when zero and the expandable column are each spelled out inside separate code, and the freedom fields are not even written out but assembled from a loop counter. Anyone adding or renaming a column has to hunt through all of it. Please gather these column choices in one readable spot in the class and have the existing steps follow them. The report must look and behave exactly as it does today.

The present code makes five separate decisions about columns, and each one is buried in the method that acts on it. Initialize clears and re-registers two caption replacements and then adds five field names to needRedCol. InitDefaultShowCaptions makes ten calls with captions and four with base-info fields. OnSummaryLoaded builds field names in a loop, and OnLoading names etypeid on its own. None of this is wrong at run time. The trouble is that the answer to "which columns does this report treat specially" is only available by reading four methods.

The field etypeid shows the cost well. It appears in Initialize with its replacement caption, in InitDefaultShowCaptions as a default base-info field, and in OnLoading as the column that may expand. Someone who renames or drops it must find all three, and the compiler offers no help because they are plain strings. The btypeid field has the same problem in two places.

The freedom columns are worse, because their names are never written down. The loop runs i from 1 to 5 and concatenates "freedom0" with the number, so a text search for freedom03 finds nothing here. The scheme also stops working past nine: an i of 10 would give freedom010, which is unlikely to be what anyone wants. Writing the five names out costs one line and removes the arithmetic.

I therefore want the column choices held as data at the top of the class, next to cMode, with the methods reduced to walking over that data. Six small tables are enough: caption replacements, fields for needRedCol, default captions, default base-info fields, fields whose zero total is hidden, and expandable fields. Each carries a short comment in Chinese, since the neighbouring field comment is written that way.

The tempting alternative is a single table with one entry per column, holding field, caption and a set of flags. I decide against it for two reasons. First, the default list works with captions while needRedCol works with field names, and nothing in these lines ties the two together. The captions include both 单价 and 单位成本, and unitprice could plausibly belong to either, so a merged table would force me to guess and would record the guess as fact.

The second reason is order. Today etypeid is relabelled before btypeid, whereas the default base-info fields go in as ptypeid, btypeid, ktypeid, etypeid. One merged list can only have one order, so one of the two sequences would change. The relabelling order probably does not matter to the grid, but I would have to check that, and separate tables let me keep both sequences as they are without needing to know.

The tables should be static readonly rather than instance fields filled in a constructor. InitDefaultShowCaptions is an override, and the base class decides when it runs. If it were ever called from a base constructor, anything assigned in this class's constructor body would still be null. Static initializers finish before any instance constructor starts, so the tables are safe in either case. They are private and only ever read, so sharing them between instances of the action does no harm.

For the relabelling I use a two-dimensional string array with three values per row: field, old caption, new caption. A small nested class would give the values names, but for two rows it would be more machinery than content. The helper that walks the array also makes the ClearReplaceBaseInfoCaption call first, because clearing and re-registering belong together. Initialize still calls it after base.Initialize and before SetButton, so the sequence there is unchanged.

The summary handler deserves a little more care, since its condition is the only real logic involved. Today it looks up the same column once for the comparison with 0.00m, again for the null check, and a third time to set SummaryText. I move that into a helper that takes a field name, looks the column up once and applies the same two checks. I put the null check first because it reads more naturally; both must hold either way, so the outcome is the same.

Take a concrete case. Suppose freedom03 has a SummaryValue of 0.00. Under the present lines, i equal to 3 produces the name, all three lookups happen and SummaryText becomes empty. Under the new lines the name comes straight from the table, there is one lookup, both checks pass and SummaryText becomes empty. If freedom03 totals 12.50 instead, the comparison fails in both versions and the text is left alone. A null SummaryValue also leaves the text alone in both, which matters because an absent total is not the same as a zero one.

I hold the looked-up column in a var. These lines never name the type FindColumn returns; OnLoading only casts it to XWBaseInfoColumn. Letting the compiler infer it avoids writing down a type I would only be assuming. SummaryValue and SummaryText are used on the result exactly as they are today.

Failure behaviour should stay put as well. If a named column were missing from the grid, the present code would fail on the null result of the lookup, and so will the new code. Quietly skipping such a column would change what the report does and could hide a mismatch between the tables and the layout, so I leave that out. For the same reason OnLoading keeps its direct cast, now applied to each field in its table, which holds only etypeid.

Nothing that other code relies on moves. The form attaches the action's DoFilterClick and OnQueryDataContext handlers to its filter and query events, and I touch neither. OnSummaryLoaded and OnLoading keep their names, accessibility and signatures, since the layout or the form probably binds to them. The opening comment of the file still describes the behaviour correctly, but it should gain a sentence telling the reader where the column choices now live.

A test worth having would pin the contents and the order. After initialization, needRedCol should have gained qty, total, feetotal, unitprice and alltotal, in that order, and the default captions should run from 日期 to 总成本 with all ten present. For the summaries, a zero, a null and a non-zero total across freedom01 to freedom05 cover the helper, and a zero total on some other column, such as qty, should keep its text. Since this is a rearrangement, the likeliest mistake is a mistyped or dropped literal, and checks on the exact lists are what would catch it.

@@ -5,6 +5,8 @@
  * points the inherited grid field at this form's grid. Double-click and the view-bill button both
  * go through BtnViewBillClick. That method needs positive vchcode and vchtype values before it
  * loads the bill. When summaries load, zero totals in the freedom columns are blanked.
+ * The columns that all these steps act on are listed in the tables at the top of the class, so
+ * adding or renaming a column is done there and not in the methods.
  */
 using System;
 using Carpa.Collections;
@@ -40,6 +42,38 @@
         //定义在Initialize()代码执行时模式是出库单明细表还是入库单明细表
         private string cMode;
 
+        #region 列定义
+        // 基本信息列的标题替换, 每行依次为: 字段, 原标题, 新标题
+        private static readonly string[,] captionReplacements =
+        {
+            { "etypeid", "职员", "经办人" },
+            { "btypeid", "往来单位", "单位" }
+        };
+        // 加入 needRedCol 的数值字段
+        private static readonly string[] redFields =
+        {
+            "qty", "total", "feetotal", "unitprice", "alltotal"
+        };
+        // 默认显示的列标题, 按加入顺序排列
+        private static readonly string[] shownCaptions =
+        {
+            "日期", "单据编号", "单据摘要", "业务类型", "数量",
+            "单价", "金额", "费用", "单位成本", "总成本"
+        };
+        // 默认显示的基本信息字段, 按加入顺序排列
+        private static readonly string[] shownBaseInfoFields =
+        {
+            "ptypeid", "btypeid", "ktypeid", "etypeid"
+        };
+        // 合计为零时不显示合计的字段
+        private static readonly string[] zeroBlankFields =
+        {
+            "freedom01", "freedom02", "freedom03", "freedom04", "freedom05"
+        };
+        // 表格加载时允许展开的基本信息字段
+        private static readonly string[] expandableFields = { "etypeid" };
+        #endregion 列定义
+
         /// <summary>
         /// 页面初始化方法
         /// </summary>
@@ -49,35 +83,18 @@
             // captured before base.Initialize runs.
             cMode = this.PageParams.GetValue<string>("cMode").ToUpper(); // 记录传入的Mode
             base.Initialize();
-            this.Form.grid.ClearReplaceBaseInfoCaption();
-            this.Form.grid.AddReplaceBaseInfoCaption("etypeid", "职员", "经办人");
-            // Column btypeid is shown as "单位" instead of "往来单位", and etypeid as "经办人".
-            this.Form.grid.AddReplaceBaseInfoCaption("btypeid", "往来单位", "单位");
+            ApplyCaptionReplacements();    // 替换基本信息列标题
             SetButton();    // 设置按钮
-            // Quantity, amount, fee, unit price and total columns are added to needRedCol.
-            needRedCol.Add("qty");
-            needRedCol.Add("total");
-            needRedCol.Add("feetotal");
-            needRedCol.Add("unitprice");
-            needRedCol.Add("alltotal");
+            foreach (string field in redFields)
+                needRedCol.Add(field);
         }
 
         protected override void InitDefaultShowCaptions()
         {
-            defaultShowCaptions.Add("日期");
-            defaultShowCaptions.Add("单据编号");
-            defaultShowCaptions.Add("单据摘要");
-            defaultShowCaptions.Add("业务类型");
-            defaultShowCaptions.Add("数量");
-            defaultShowCaptions.Add("单价");
-            defaultShowCaptions.Add("金额");
-            defaultShowCaptions.Add("费用");
-            defaultShowCaptions.Add("单位成本");
-            defaultShowCaptions.Add("总成本");
-            defaultShowBaseInfoFields.Add("ptypeid");
-            defaultShowBaseInfoFields.Add("btypeid");
-            defaultShowBaseInfoFields.Add("ktypeid");
-            defaultShowBaseInfoFields.Add("etypeid");
+            foreach (string caption in shownCaptions)
+                defaultShowCaptions.Add(caption);
+            foreach (string field in shownBaseInfoFields)
+                defaultShowBaseInfoFields.Add(field);
         }
 
         //重载InitControls()使用子类的grid类型来赋值
@@ -87,6 +104,25 @@
             // form's grid so base logic acts on it.
             base.InitControls();
             grid = this.Form.grid;
+        }
+
+        // 按 captionReplacements 重新登记基本信息列的标题替换
+        private void ApplyCaptionReplacements()
+        {
+            // Earlier replacements are cleared first, so only the rows of the table apply.
+            this.Form.grid.ClearReplaceBaseInfoCaption();
+            for (int i = 0; i < captionReplacements.GetLength(0); i++)
+                this.Form.grid.AddReplaceBaseInfoCaption(captionReplacements[i, 0],
+                    captionReplacements[i, 1], captionReplacements[i, 2]);
+        }
+
+        // 指定字段的合计为零时清空合计文字
+        private void BlankZeroSummary(string field)
+        {
+            var column = this.Form.grid.FindColumn(field);
+            // A null summary means there is no total at all and is left alone.
+            if (column.SummaryValue != null && column.SummaryValue == 0.00m)
+                column.SummaryText = "";
         }
 
         // 用设置按钮等局部不会变动的功能在此设置, 不用放在最后因只加载一次
@@ -123,18 +159,17 @@
         }
         internal void OnSummaryLoaded(object sender, EventArgs e)
         {
-            // i runs 1 to 5, giving freedom01 to freedom05; a non-null summary exactly 0.00 gets
-            // empty SummaryText, so no zero total is shown.
-            for (int i = 1; i <= 5; i++)
-                if (this.Form.grid.FindColumn("freedom0" + i.ToString()).SummaryValue == 0.00m && this.Form.grid.FindColumn("freedom0" + i.ToString()).SummaryValue != null)
-                    this.Form.grid.FindColumn("freedom0" + i.ToString()).SummaryText = "";
+            // Only the fields in zeroBlankFields hide a zero total.
+            foreach (string field in zeroBlankFields)
+                BlankZeroSummary(field);
         }
         /// <summary>
         /// Enables expansion on the etypeid base-info column when the grid loads.
         /// </summary>
         internal void OnLoading(object sender, EventArgs e)
         {
-            (this.Form.grid.FindColumn("etypeid") as Galbenia.Windows.Controls.XWBaseInfoColumn).AllowExpand = true;
+            foreach (string field in expandableFields)
+                (this.Form.grid.FindColumn(field) as Galbenia.Windows.Controls.XWBaseInfoColumn).AllowExpand = true;
         }
         #endregion 按钮事件
         /// <summary>
